On any floor past the sixth, every spawn point sees a room limit of 0, so the level comes out as the starting room ringed by dead ends. A game that keeps counting floors should not fall apart like that. Floors beyond the sixth should keep the size of the largest listed floor, and floors one to six must generate exactly as they do now. Choosing a room for each door direction is also spelled out four times over, in near-identical branching and dead-end code. It should live in one place so per-direction behaviour cannot drift apart.

The spawner gets its size cap from SetLimit, which is a chain of six equality tests on Player.levelCount. Each test assigns one value: 6, 8, 10, 11, 12 and 12 for floors one to six. No branch handles anything else, so on floor seven or later the private field keeps its default of 0. The existing doc comment says so directly: any other floor leaves the limit at 0, so only end rooms are placed.

That matters because of how Spawn uses the limit. The branching pools are chosen only while amountOfRooms is below limit. With a limit of 0, the test amountOfRooms < limit fails even when the shared count is 0. Every spawn point then drops the dead-end prefab for its direction, and the level never grows beyond the first room's immediate neighbours. A player who clears floor six presumably reaches floor seven, so this is a real dead end in play, not a theoretical one.

Here is a concrete case. Player.levelCount is 7 and templates.numberOfRooms is 0 when the first spawner runs. Today limit is 0, the comparison 0 < 0 is false, and an end room is placed with the count left at 0. Every later spawner repeats this. With the new rule, floor 7 maps to the last table entry, 12. The comparison 0 < 12 holds, so a random branching room is placed and the count becomes 1. Growth continues until a spawner reads 12.

For a listed floor nothing should move. Take floor 3 with the count at 9. Today limit is 10, 9 < 10 holds, a branching room is placed, and the count goes to 10. The next spawner reads 10 and places an end room. With a table lookup, floor 3 reads index 2, which is also 10, so the outcome is the same room for room.

I am replacing the if-chain with a static readonly array of per-floor limits, indexed by levelCount minus one. The values already form a table; the if-chain just hides that. With an array, the rule for floors past the end becomes a single clamp to the last index instead of yet another branch. Adding floor seven or eight later means appending a number, not another else-if.

I considered a formula, for example growing by a fixed step per floor. The listed values rise unevenly: +2, +2, +1, +1, 0. They flatten at 12, and that looks like a deliberate cap. Nothing in the code suggests what floor seven should be other than what floor six already is. Reusing the last entry is the least surprising choice. It matches the existing plateau and invents no tuning.

Floors below 1 are an edge case. Today they also fall through every test and leave limit at 0. I have no reason to think levelCount is ever 0 or negative, and it probably starts at 1. Still, I keep that behaviour unchanged rather than clamping upwards: SetLimit returns early for a floor below 1, and the field stays 0. This also keeps the array index from going negative. The field's doc comment changes to describe the new mapping, including the below-1 case.

The second half of the work is Spawn. Today it has eight else-if arms: four that check direction plus the limit and pick a random room from topRooms, rightRooms, bottomRooms or leftRooms, and four that check only direction and place index 0 of endTopRooms, endRightRooms, endBottomRooms or endLeftRooms. Besides the pool names, each branching arm differs only in its comment. This is exactly the kind of code where one direction quietly gets changed and the others do not.

I am splitting the decision into two questions. First, is the count under the limit? Then, which pool does this direction use? Two small methods, BranchingPool and EndPool, map openingDirection to the matching array with a switch and return null for any other value. Spawn then has one branching path, which picks a random index, instantiates, and bumps templates.numberOfRooms. It has one dead-end path, which instantiates index 0 and leaves the count alone. The pools are probably GameObject arrays, since they are indexed, have Length, and feed Instantiate next to closedRoom. The helper return type assumes that.

I have to check that invalid directions behave as before. Today, a direction outside 1 to 4 that is under the limit fails all four branching arms. It then falls into the dead-end arms, fails those too, places nothing, and still sets spawned to true. In the new shape, under the limit, BranchingPool returns null and nothing is placed. At or over the limit, EndPool returns null and nothing is placed. In both cases spawned is still set to true afterwards, which matches. The openingDirection doc comment, "any other value places nothing", stays accurate. Direction values 1 to 4 come from spawn points built as side + 1, so the valid range is what callers actually use.

The ordering of effects inside a placement stays the same. The random index is drawn from the pool's Length, the prefab is instantiated at transform.position with Quaternion.identity, and only after that is the shared count incremented. The local amountOfRooms is still refreshed from templates.numberOfRooms at the top of Spawn, so rooms placed during the 0.2 s delay are still counted. The Start comment that explains this remains true. The worked example comment about limit 6 also still holds, because floor 1 still yields 6.

The file header describes the per-floor limit, so it gets a short note that floors past the last listed one reuse its limit. OnTriggerEnter2D, the closed-room logic and the waitTime self-destruct do not change. None of them depend on the limit or on which pool is chosen.

A test should pin down the mapping from floor to limit: 1 through 6 give 6, 8, 10, 11, 12, 12; 7 and, say, 20 give 12; 0 gives 0. A second check should set levelCount to 7 with the count at 0 and assert that a spawner places a branching room and raises the count to 1, where today it would place an end room. A third should confirm that a direction of 5 places nothing and leaves the count unchanged, both under and over the limit.

Callers only set openingDirection on a freshly added component. That field, amountOfRooms and waitTime keep their names and meaning, and the new table and helpers are private. Nothing outside the spawner needs to change. The only visible difference is that later floors now generate real layouts.

@@ -1,8 +1,9 @@
 /*
  * Places one room at this spawn point 0.2 s after Start, choosing a prefab whose door faces back
  * along openingDirection. Rooms are counted in the shared RoomTemplates.numberOfRooms. Under a
- * per-floor limit it picks a random room that can branch further; at or over the limit it places
- * the dead-end prefab for that direction, which adds nothing to the count. If two spawn points
+ * per-floor limit (floors past the last listed one reuse its limit) it picks a random room that
+ * can branch further; at or over the limit it places the dead-end prefab for that direction,
+ * which adds nothing to the count. If two spawn points
  * overlap while this one has not spawned and the other's spawned flag is still false, this one
  * places a closed room and removes itself. Every spawn point destroys itself after waitTime.
  */
@@ -20,8 +21,13 @@
     private bool spawned;
     public int amountOfRooms;
     /// <summary>
-    /// Set from Player.levelCount: floors 1 to 6 give 6, 8, 10, 11, 12 and 12. Any other floor
-    /// leaves it at 0, so only end rooms are placed.
+    /// Branching-room limit per floor, indexed by Player.levelCount - 1. Floors past the end of
+    /// the table reuse its last entry.
+    /// </summary>
+    private static readonly int[] floorLimits = { 6, 8, 10, 11, 12, 12 };
+    /// <summary>
+    /// Set from Player.levelCount through floorLimits: floors 1 to 6 give 6, 8, 10, 11, 12 and 12,
+    /// and every later floor gives 12. A floor below 1 leaves it at 0, so only end rooms are placed.
     /// </summary>
     private int limit;
     // Start is called before the first frame update
@@ -37,30 +43,16 @@
     }
     void SetLimit()
     {
-        if (Player.levelCount == 1)
+        int floor = Player.levelCount;
+        if (floor < 1)
         {
-            limit = 6;
+            return;
         }
-        else if (Player.levelCount == 2)
+        if (floor > floorLimits.Length)
         {
-            limit = 8;
+            floor = floorLimits.Length;
         }
-        else if (Player.levelCount == 3)
-        {
-            limit = 10;
-        }
-        else if (Player.levelCount == 4)
-        {
-            limit = 11;
-        }
-        else if (Player.levelCount == 5)
-        {
-            limit = 12;
-        }
-        else if (Player.levelCount == 6)
-        {
-            limit = 12;
-        }
+        limit = floorLimits[floor - 1];
     }
     void Spawn()
     {
@@ -69,55 +61,66 @@
         {
             // Example with limit 6: the count is 5, so a branching room is placed and the count
             // becomes 6; the next spawner sees 6 and places an end room.
-            if (openingDirection == 1 && amountOfRooms < limit)
+            if (amountOfRooms < limit)
             {
-                //Spawn a room with a bottom door
-                randomNumber = Random.Range(0, templates.topRooms.Length);
-                Instantiate(templates.topRooms[randomNumber], transform.position, Quaternion.identity);
-                templates.numberOfRooms += 1;
-
+                GameObject[] pool = BranchingPool(openingDirection);
+                if (pool != null)
+                {
+                    randomNumber = Random.Range(0, pool.Length);
+                    Instantiate(pool[randomNumber], transform.position, Quaternion.identity);
+                    templates.numberOfRooms += 1;
+                }
             }
-            else if (openingDirection == 2 && amountOfRooms < limit)
+            else
             {
-                //Spawn a room with a left door
-                randomNumber = Random.Range(0, templates.rightRooms.Length);
-                Instantiate(templates.rightRooms[randomNumber], transform.position, Quaternion.identity);
-                templates.numberOfRooms += 1;
-            }
-            else if (openingDirection == 3 && amountOfRooms < limit)
-            {
-                //Spawn a room with a top door
-                randomNumber = Random.Range(0, templates.bottomRooms.Length);
-                Instantiate(templates.bottomRooms[randomNumber], transform.position, Quaternion.identity);
-                templates.numberOfRooms += 1;
-            }
-            else if (openingDirection == 4 && amountOfRooms < limit)
-            {
-                //Spawn a room with a right door
-                randomNumber = Random.Range(0, templates.leftRooms.Length);
-                Instantiate(templates.leftRooms[randomNumber], transform.position, Quaternion.identity);
-                templates.numberOfRooms += 1;
-            }
-            else if (openingDirection == 1)
-            {
-                Instantiate(templates.endTopRooms[0], transform.position, Quaternion.identity);
-            }
-            else if (openingDirection == 2)
-            {
-                Instantiate(templates.endRightRooms[0], transform.position, Quaternion.identity);
-            }
-            else if (openingDirection == 3)
-            {
-                Instantiate(templates.endBottomRooms[0], transform.position, Quaternion.identity);
-            }
-            else if (openingDirection == 4)
-            {
-                Instantiate(templates.endLeftRooms[0], transform.position, Quaternion.identity);
+                GameObject[] pool = EndPool(openingDirection);
+                if (pool != null)
+                {
+                    Instantiate(pool[0], transform.position, Quaternion.identity);
+                }
             }
 
             spawned = true;
         }
 
+    }
+    // Rooms that can branch further, each with a door facing back along the given direction.
+    GameObject[] BranchingPool(int direction)
+    {
+        switch (direction)
+        {
+            case 1:
+                //Rooms with a bottom door
+                return templates.topRooms;
+            case 2:
+                //Rooms with a left door
+                return templates.rightRooms;
+            case 3:
+                //Rooms with a top door
+                return templates.bottomRooms;
+            case 4:
+                //Rooms with a right door
+                return templates.leftRooms;
+            default:
+                return null;
+        }
+    }
+    // Dead-end rooms for the given direction; only the first entry is placed.
+    GameObject[] EndPool(int direction)
+    {
+        switch (direction)
+        {
+            case 1:
+                return templates.endTopRooms;
+            case 2:
+                return templates.endRightRooms;
+            case 3:
+                return templates.endBottomRooms;
+            case 4:
+                return templates.endLeftRooms;
+            default:
+                return null;
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
